The statistics count failures and completions for every stage and difficulty, but analytics only learns that one more failure or completion took place. Nobody can tell from the events how hard a stage is: how many failed tries come before a player's first completion, how much play time that took, or how many players keep failing without ever getting through. Report both situations for every stage and difficulty, bonus stages included, using ranges as the other events do. Repeat completions must not count as first ones. Existing events, their values and the saved counters must stay as they are, and existing saves must work without conversion.

The per-stage counters already hold what is needed to judge difficulty, but the events throw it away. Setting StagesCompleted stores the new count and logs Stage_Completed with one parameter, the stage label. Setting StagesFailed does the same with Stage_Failed. Neither event says whether this is the first completion or the fortieth, or how many failures came before it, although both numbers sit in storage under keys built from the same stage name and difficulty.

Two questions matter, and they need two events. The first is what a first completion cost, in failures and in hours. The second concerns players who never complete the stage: they never produce a first completion, so measuring only the first would make the hardest stages look easier than they are. I therefore want a report on the first completion and another while failures pile up on a stage that is still uncompleted.

The obvious model is the flag pattern used for milestones: a static bool, a stored key and a guard. That suits a single event such as the first loss of all ships, but here it would mean one flag per stage and difficulty, each with its own key. The stored counters already answer the question. If the completion count is zero before the write and positive after it, this is the first completion. So I add no stored key, and a save that already holds completions is understood correctly from the start.

The order inside the setter matters. The old count has to be read before SetIntSecure runs, because afterwards the zero is gone. I take the value into bFirstCompletion first, then store, then let the stage 1 milestone and Stage_Completed happen in their present order, and only then send Stage_First_Completed. Anything that follows the existing events sees them in the same sequence with one more behind them.

For failures I compare ranges rather than test exact numbers. FailuresRange turns a count into "0", "1-2", "3-5", "6-10", "11-20" or "21+", and Stage_Not_Completed is logged only when a rising count enters a new range while the completion count is still zero. With single increments that means at 1, 3, 6, 11 and 21 failures, so one stage and difficulty gives at most five of these events per save. Because it compares the old and new ranges, a jump of several failures at once would still report the range it lands in.

Using the same ranges for both events is deliberate. The number of players who enter "6-10" without completing can be set against the number whose first completion falls in "6-10", which shows where people give up. Two different scales would make that comparison guesswork.

Take stage 3 on one difficulty, with seven failures and then a success after 9000 seconds of total play. At present this gives seven Stage_Failed events and one Stage_Completed, all carrying "03_" plus the difficulty. Under the new code those eight events are the same, and Stage_Not_Completed is added with "1-2" after the first failure, "3-5" after the third and "6-10" after the sixth. The success then adds Stage_First_Completed with failures "6-10" and hours "1-5".

If the same player completes that stage again, the count goes from 1 to 2. Today that logs Stage_Completed, and it will still log only that, since the count read before the write is no longer zero. Later failures on the stage log only Stage_Failed, because StagesCompleted is above zero. Another difficulty has its own counters and so gets its own first completion, which is what I want, as difficulty is exactly what is being measured.

The hours come from the bucketing that AllShipsLost does for its ShipsLost event. I move those comparisons into HoursPlayedRange so both events share one scale. The bounds stay inclusive: exactly 3600 seconds is still "0-1" and 7200 seconds is "1-5". The present guard against an empty string never blocks anything, since every branch assigns a value, so it can go without changing what is logged. The clock is also read once instead of possibly twice, which has no practical effect on the range.

The key and label expressions are each written out in several places, and the new events would add more copies. I gather them into SelectedStageKey and SelectedStageLabel. The key must come out character for character as it does now, since players' saved counters depend on it: "Stats_", the stage name, an underscore, the difficulty, an underscore and then "Completed" or "Failed". The label likewise keeps its two-digit number and the "Bonus" prefix.

Saves from before this change need some thought. A player with fourteen failures and no completion hears nothing at the fifteenth, because both counts fall in "11-20"; the next report comes at twenty-one, or the first completion reports "11-20". The earlier range entries are missing for such players, and I accept that rather than replaying old failures as if they had just happened. A player who already completed the stage triggers neither new event.

Callers are unaffected in how they use the properties. The stage code increments StagesFailed and StagesCompleted with ++, which reads and then writes, and both still return the stored count. What is noticeable is extra analytics traffic. Some tests also increment StagesCompleted; if any of them asserts an exact number of logged events, that expectation still has to be checked.

Both new events depend on the stage selected when the setter runs, as the existing counters and labels do. If the selection moved on before the count was written, the present events would already be wrong in the same way, so I add no new assumption there. I read the failure count inside the completion setter for the same reason: it uses the same selection as the label.

A test should complete a fresh stage twice and expect one Stage_First_Completed with failures "0". It should fail a stage six times and expect Stage_Not_Completed exactly at the first, third and sixth failure, then complete it and expect "6-10". It should also check that failures after a completion give no Stage_Not_Completed, that a second difficulty is treated separately, and that a counter stored under the present key format is still read back.

@@ -4,7 +4,8 @@
  * counter and flag and notes when the session started. Setters and milestone methods write their
  * own keys at once. Stars and total play time are written only by Save, which runs on quit and on
  * pause. Flags stop milestone events from being logged again in later sessions, and several events
- * put a count into a range string before logging it.
+ * put a count into a range string before logging it. The per-stage difficulty events need no flag of
+ * their own: the stored completion and failure counters show whether there is something new to log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -240,15 +241,7 @@
 			m_bAllShipsLostLogged = true;
 			PlayerPrefsWrapper.SetIntSecure("Stats_AllShipsLostLogged", 1);
 
-			string strHoursPlayed = string.Empty;
-			if(TotalGameTime <= 1*60*60.0f)			{ strHoursPlayed = "0-1"; }
-			else if(TotalGameTime <= 5*60*60.0f)	{ strHoursPlayed = "1-5"; }
-			else									{ strHoursPlayed = "5+"; }
-
-			if(strHoursPlayed != string.Empty)
-			{
-				LogEvent("ShipsLost", "hours", strHoursPlayed);
-			}
+			LogEvent("ShipsLost", "hours", HoursPlayedRange());
 		}
 
 		if(m_bAllShipsLost != bLost)
@@ -282,48 +275,89 @@
 	/// <summary>
 	/// Counts completions per selected stage name and difficulty, under
 	/// Stats_&lt;name&gt;_&lt;difficulty&gt;_Completed. StagesCompleted++ reads and then writes
-	/// that key for the current selection, and every write logs Stage_Completed.
+	/// that key for the current selection, and every write logs Stage_Completed. The write that
+	/// raises the count from zero also logs Stage_First_Completed.
 	/// </summary>
 	public static int StagesCompleted
 	{
 		get
 		{
-			string strStagePP = "Stats_" + GameSettings.SelectedStageName + "_" + GameSettings.SelectedDifficulty.ToString() + "_Completed";
-			return PlayerPrefsWrapper.GetIntSecure(strStagePP);
+			return PlayerPrefsWrapper.GetIntSecure(SelectedStageKey("Completed"));
 		}
 		set
 		{
-			string strStageID = GameSettings.SelectedStageName + "_" + GameSettings.SelectedDifficulty.ToString() + "_Completed";
-			PlayerPrefsWrapper.SetIntSecure("Stats_" + strStageID, value);
+			// The old count has to be read before the write replaces it.
+			bool bFirstCompletion = (StagesCompleted == 0) && (value > 0);
+			PlayerPrefsWrapper.SetIntSecure(SelectedStageKey("Completed"), value);
 
 			// Normal stage 1 marks stage 1 as finished; Stage1Finished reports that only once.
 			if(GameSettings.SelectedStage == 1 && !GameSettings.IsSelectedBonusStage) { Stage1Finished(); }
 
-			// Stage numbers are padded to two digits and bonus stages get a prefix. For example,
-			// stage 3 gives "03_" followed by the difficulty, or "Bonus03_" followed by the
-			// difficulty.
-			string strStageData = (GameSettings.IsSelectedBonusStage ? "Bonus" : string.Empty) + GameSettings.SelectedStage.ToString("D2") + "_" + GameSettings.SelectedDifficulty.ToString();
-			LogEvent("Stage_Completed", "stage", strStageData);
-		}
-	}
-	/// <summary>
-	/// Keyed the same way as StagesCompleted but with _Failed. It has no milestone side effect.
+			LogEvent("Stage_Completed", "stage", SelectedStageLabel());
+			if(bFirstCompletion) { StageFirstCompleted(); }
+		}
+	}
+	/// <summary>
+	/// Keyed the same way as StagesCompleted but with _Failed. Every write logs Stage_Failed, and
+	/// Stage_Not_Completed may follow while the stage has never been completed.
 	/// </summary>
 	public static int StagesFailed
 	{
 		get
 		{
-			string strStagePP = "Stats_" + GameSettings.SelectedStageName + "_" + GameSettings.SelectedDifficulty.ToString() + "_Failed";
-			return PlayerPrefsWrapper.GetIntSecure(strStagePP);
+			return PlayerPrefsWrapper.GetIntSecure(SelectedStageKey("Failed"));
 		}
 		set
 		{
-			string strStageID = GameSettings.SelectedStageName + "_" + GameSettings.SelectedDifficulty.ToString() + "_Failed";
-			PlayerPrefsWrapper.SetIntSecure("Stats_" + strStageID, value);
-
-			string strStageData = (GameSettings.IsSelectedBonusStage ? "Bonus" : string.Empty) + GameSettings.SelectedStage.ToString("D2") + "_" + GameSettings.SelectedDifficulty.ToString();
-			LogEvent("Stage_Failed", "stage", strStageData);
-		}
+			int nPrevFailures = StagesFailed;
+			PlayerPrefsWrapper.SetIntSecure(SelectedStageKey("Failed"), value);
+
+			LogEvent("Stage_Failed", "stage", SelectedStageLabel());
+			StageNotCompleted(nPrevFailures, value);
+		}
+	}
+
+	/// <summary>
+	/// Logs what the first completion of the selected stage and difficulty took: the failures
+	/// before it and the total play time so far, both as ranges.
+	/// </summary>
+	static void StageFirstCompleted()
+	{
+		Dictionary<string, string> parameters = new Dictionary<string, string>()
+		{
+			{"stage", SelectedStageLabel()},
+			{"failures", FailuresRange(StagesFailed)},
+			{"hours", HoursPlayedRange()}
+		};
+		LogEvent("Stage_First_Completed", parameters);
+	}
+	/// <summary>
+	/// Logs a stage that keeps being failed without ever having been completed. Only the failure
+	/// that enters a new range is logged. Example: 3 logs "3-5" while 4 and 5 log nothing.
+	/// </summary>
+	static void StageNotCompleted(int nPrevFailures, int nFailures)
+	{
+		string strFailures = FailuresRange(nFailures);
+		bool bNewRange = (nFailures > nPrevFailures) && (strFailures != FailuresRange(nPrevFailures));
+
+		if(bNewRange && (StagesCompleted == 0))
+		{
+			Dictionary<string, string> parameters = new Dictionary<string, string>()
+			{
+				{"stage", SelectedStageLabel()},
+				{"failures", strFailures}
+			};
+			LogEvent("Stage_Not_Completed", parameters);
+		}
+	}
+
+	/// <summary>
+	/// Storage key of one counter of the selected stage and difficulty. Saved games rely on this
+	/// format.
+	/// </summary>
+	static string SelectedStageKey(string sCounter)
+	{
+		return "Stats_" + GameSettings.SelectedStageName + "_" + GameSettings.SelectedDifficulty.ToString() + "_" + sCounter;
 	}
 
 	public static void CloudEnabled()
@@ -423,6 +457,41 @@
 #region LOG
 
 	/// <summary>
+	/// Names the selected stage in events. Stage numbers are padded to two digits and bonus stages
+	/// get a prefix. For example, stage 3 gives "03_" followed by the difficulty, or "Bonus03_"
+	/// followed by the difficulty.
+	/// </summary>
+	static string SelectedStageLabel()
+	{
+		return (GameSettings.IsSelectedBonusStage ? "Bonus" : string.Empty) + GameSettings.SelectedStage.ToString("D2") + "_" + GameSettings.SelectedDifficulty.ToString();
+	}
+
+	/// <summary>
+	/// Buckets a number of failures. Both stage difficulty events use these ranges, so their
+	/// numbers can be compared.
+	/// </summary>
+	static string FailuresRange(int nFailures)
+	{
+		if(nFailures <= 0)	{ return "0"; }
+		if(nFailures <= 2)	{ return "1-2"; }
+		if(nFailures <= 5)	{ return "3-5"; }
+		if(nFailures <= 10)	{ return "6-10"; }
+		if(nFailures <= 20)	{ return "11-20"; }
+		return "21+";
+	}
+
+	/// <summary>
+	/// Buckets the total play time in hours. Example: 7200 s gives "1-5".
+	/// </summary>
+	static string HoursPlayedRange()
+	{
+		float fGameTime = TotalGameTime;
+		if(fGameTime <= 1*60*60.0f)	{ return "0-1"; }
+		if(fGameTime <= 5*60*60.0f)	{ return "1-5"; }
+		return "5+";
+	}
+
+	/// <summary>
 	/// Wraps a single key and value into the dictionary form that the analytics call takes.
 	/// </summary>
 	static void LogEvent(string sEvent, string sKey, string sValue)
